The option's asset and strike-currency handling is hard to follow. The asset setter splits a currency pair by calling itself with the dealing currency, then overwrites the key that call stored. The constructor repeats the currency-pair test in its own condition to decide whether to touch the strike currency. Nobody can easily tell what key ends up stored or which currency wins.

I want one plain statement of the rule, written once. That rule is: keep the asset's key as given, and for a currency pair default the strike currency to its pricing currency unless an explicit one is passed. Stored keys, equality and what the getters return must not change.

Today the `Asset` setter does three things for a currency pair. It casts the value to `CCurrencyPair` and assigns `Asset = pair.CurrencyDealing`, which re-enters the setter. A `CCurrency` is not a pair, so that inner call just stores the dealing currency's key in `AssetId_`. Next it assigns `StrikeCurrency = pair.CurrencyPricing`. Finally it falls out of the branch and stores `GetObjectKey(value)`, the key of the pair itself, over the key the recursive call just wrote. The comment admits this. The recursive assignment is a dead store, and it makes a reader think the asset becomes the dealing currency, when really the getter does that mapping through `GetDealingCurrency` on every read.

The constructor adds its own copy of the pair logic. It assigns `Asset = asset`, which for a pair already sets the strike currency to the pricing currency. It then tests `strikeCurrency != null || !(asset is CCurrencyPair)` to decide whether to overwrite it. This condition encodes a rule that is simple when stated directly: an explicit strike currency wins, otherwise a pair supplies its pricing currency, otherwise the strike currency is whatever was passed, which means null. Written as a negated disjunction that depends on the setter's side effect, it takes real effort to check.

I want the rule to live in one place. A small private static function returns the pricing currency of a currency pair and null for any other asset. With it, the setter becomes: store the key of the value, and if the value is a pair, set the strike currency from that function. The constructor becomes: store the asset key, then set the strike currency to the explicit one if given, else to what the function returns. The constructor writes `AssetId_` directly instead of going through the setter, so the strike currency is assigned exactly once there. The override no longer depends on assignment order.

I considered a single helper that takes the asset and the strike currency and sets both fields. The setter and the constructor differ in one respect, though. Setting a non-pair asset through the property must leave the strike currency alone. Building an object with a non-pair asset and a null strike currency must store the key of null, as the constructor does today. A shared two-argument helper would need a flag to tell these apart, which just moves the awkwardness. A function that only answers "what currency does this asset imply" is enough for both.

I also want to keep `if (value is CCurrencyPair)` in the setter, rather than testing whether the implied currency is non-null. A pair whose pricing currency is null currently sets `StrikeCurrency = null`, storing the key of null. Testing for null would silently skip that assignment and keep an older key.

Take a pair EUR/USD with dealing currency EUR and pricing currency USD, and a null strike currency. Today the constructor ends with `AssetId_` equal to the pair's key and `StrikeCurrencyId_` equal to the key of USD, since the condition is false and the second assignment is skipped. With the new lines, `AssetId_` is the pair's key and the strike currency is the function's result, USD, giving the same two keys. With an explicit JPY, today USD is stored first and then JPY. The new lines store JPY directly, so the end state is identical. For a stock with no strike currency, both versions store the stock's key and the key of null.

For the setter, assigning a stock to an option that previously held the pair stores the stock's key and keeps the strike currency, both before and after. `Equals` compares `AssetId_` and `StrikeCurrencyId_`, so unchanged end states mean unchanged equality. The getter still maps through `GetDealingCurrency`, so callers that read `Asset` and then `CurrencyPricing` or `Id` see the same objects. I will fold the getter's temporary variable into one expression and keep its comment.

One behavioural detail needs checking. The old recursive call invoked `App.Db.Helper.GetObjectKey` on the dealing currency even though the result was discarded. The name suggests that call is probably a pure lookup. If it ever registers an unsaved object as a side effect, dropping it would matter, so I still have to confirm that the helper does not persist anything. The order of the remaining key lookups also shifts slightly: the asset key is now taken before the strike currency's. That should be harmless for the same reason.

The comments have to change with the code. The setter's comment about splitting the pair and the one about overwriting the recursive key both become false. The constructor's remark about ordering no longer applies. The note on the private key fields is the natural place to state what is actually stored: the key of the asset as given, a pair included, with the pricing currency as the default strike currency.

A test should build options from a currency pair with and without an explicit strike currency, and from a plain asset with and without one, and assert both `Asset` and `StrikeCurrency`. It should also assign a pair, then a plain asset, through the property and check that the strike currency survives the second assignment. Finally, two options built from the same pair should still compare equal. Comparing such an option with one built from the dealing currency alone should still be unequal, because the stored asset keys differ.

@@ -18,7 +18,8 @@
         private bool IsEuropean_;
         /// <summary>
         /// The asset and strike currency are kept as database keys and resolved through the cache
-        /// on each read.
+        /// on each read. For a currency pair the key of the pair itself is kept, and its pricing
+        /// currency is the strike currency unless one is given explicitly.
         /// </summary>
         private int AssetId_;
         private int StrikeCurrencyId_;
@@ -49,11 +50,10 @@
             	Strike = strike;
                 IsCall = isCall;
                 IsEuropean = isEuropean;
-                Asset = asset;
-                // The strike currency is set after the asset, so an explicit currency overrides
-                // the pricing currency that a currency-pair asset sets.
-                if (strikeCurrency != null || !(asset is CCurrencyPair))
-                    StrikeCurrency = strikeCurrency;
+                AssetId_ = App.Db.Helper.GetObjectKey(asset);
+                // An explicit strike currency wins; otherwise a currency pair supplies its
+                // pricing currency.
+                StrikeCurrency = strikeCurrency != null ? strikeCurrency : PricingCurrencyOf(asset);
         }
         #endregion
 
@@ -93,21 +93,13 @@
 		/// The asset.
 		/// </summary>
         public CAsset Asset {
-            get { CAsset asset = App.Db.Caches.GetAsset(AssetId_);
-                  // The cached asset is mapped to its dealing currency before it is returned.
-                  asset = App.Db.Assets.GetDealingCurrency(asset);
-                  return asset;}
-            // A currency pair is split: the dealing currency becomes the asset and the pricing
-            // currency the strike currency.
-            set { if (value is CCurrencyPair) 
-            		{
-            			CCurrencyPair pair = (CCurrencyPair) value;
-						Asset = pair.CurrencyDealing;
-						StrikeCurrency = pair.CurrencyPricing;
-            		}
-            	  // Runs after the pair branch, so for a pair the stored key is that of the pair
-            	  // itself, overwriting the key the recursive call stored.
-            	  AssetId_ = App.Db.Helper.GetObjectKey(value);}
+            // The cached asset is mapped to its dealing currency before it is returned.
+            get { return App.Db.Assets.GetDealingCurrency(App.Db.Caches.GetAsset(AssetId_));}
+            // The key of the asset as given is stored, a currency pair included; for a pair the
+            // pricing currency also becomes the strike currency, any other asset leaves it as is.
+            set { AssetId_ = App.Db.Helper.GetObjectKey(value);
+                  if (value is CCurrencyPair)
+                      StrikeCurrency = PricingCurrencyOf(value);}
         }
 
 		/// <summary>
@@ -116,6 +108,16 @@
         public CCurrency StrikeCurrency {
             get { return App.Db.Caches.GetCurrency(StrikeCurrencyId_);}
             set { StrikeCurrencyId_ = App.Db.Helper.GetObjectKey(value);}
+        }
+
+        /// <summary>
+        /// Returns the strike currency implied by an asset: the pricing currency of a currency
+        /// pair, null for any other asset.
+        /// </summary>
+        /// <param name="asset">Asset, possibly a currency pair.</param>
+        private static CCurrency PricingCurrencyOf(CAsset asset) {
+            CCurrencyPair pair = asset as CCurrencyPair;
+            return pair != null ? pair.CurrencyPricing : null;
         }
 		        
         /// <summary>
